Visuals handed to the cached visual host always end up above everything it already holds. A viewer that wants a backdrop or grid under existing drawings has to take the others out and add them again. Let callers place a visual at a chosen depth, and find the depth of one already held so that another can go directly beneath it. Plain adding must keep working as it does.

Today kTI1 is the way in that I have to work with, and it calls visuals.Add, so a new visual always goes to the end of the list before it is attached with AddVisualChild and AddLogicalChild. WPF paints children in index order, and the host's child lookup probably reads the same list, so the end of the list means the top of the picture. With a grid and a shape already held, adding a backdrop gives grid, shape, backdrop, and the backdrop covers both. A caller who wants it underneath has no direct way to say so.

I want an insertion that takes a position, with 0 as the bottom and the current count as the top. InsertVisual does exactly what kTI1 does, except that it uses visuals.Insert, and kTI1 becomes a call to it with visuals.Count. That keeps the list and both trees changed together in one place instead of two copies of the same three steps. In the example, InsertVisual with index 0 gives backdrop, grid, shape, while kTI1 still gives grid, shape, backdrop. The control scale code calls kTI1 with a single visual, and that call keeps its signature and its result.

A position is only useful if a caller can work one out relative to something else, so I also add IndexOfVisual. With grid and shape held it returns 1 for the shape, and passing that 1 to InsertVisual puts the new visual between them, after which the shape is at 2. It returns -1 for a visual that is not held, the usual List convention. I considered a method that takes a reference visual and inserts below it, but it would need its own rule for a missing reference and would still not cover the plain bottom case. A separate Z value per visual would be heavier still, since the list order already carries the information.

An index below 0 or above the count makes List.Insert throw ArgumentOutOfRangeException. Because that call comes first, neither tree has been touched at that point, so a bad index leaves the host as it was. A visual that already has a parent is still rejected by AddVisualChild after the list has changed, just as happens now when adding; I leave that order alone so that kTI1 does not change. The comment on fTIX speaks of the last drawn element, which could be read as the most recently added one. Once visuals can go in at the bottom those two differ, so I reword it to say topmost.

A test should check the order through zTIO after inserting at 0, in the middle and at the count, and that kTI1 still appends. It should also check that IndexOfVisual gives the shifted positions and -1 for a stranger, that an index past the count throws without giving the visual a parent, and that fTIX after a bottom insertion takes the topmost visual and not the newest.

@@ -42,7 +42,22 @@
         /// <param name="visual">visual to be added</param>
         public void kTI1(System.Windows.Media.Visual visual)
         {
-            visuals.Add( visual );
+            InsertVisual( visuals.Count, visual );
+        }
+
+        /// <summary>
+        /// This function adds visual at the given position in the drawing order, does not repaint.
+        /// Visuals at that position and above it move up by one.
+        /// </summary>
+        /// <param name="index">
+        /// position of the visual: 0 draws it beneath all others, the current number of visuals
+        /// draws it on top. Anything outside that range throws.
+        /// </param>
+        /// <param name="visual">visual to be added</param>
+        public void InsertVisual(int index, System.Windows.Media.Visual visual)
+        {
+            // The list goes first: a bad index throws here, before either tree is changed.
+            visuals.Insert( index, visual );
             this.AddVisualChild( visual );
             base.AddLogicalChild( visual );
         }
@@ -73,7 +88,21 @@
             return visual;
         }
 
-        /// <summary>This function removes last drawn element from the drawing contain</summary>
+        /// <summary>This function gets the position of a visual in the drawing order</summary>
+        /// <param name="visual">visual to look for</param>
+        /// <returns>
+        /// index of the visual, 0 being the bottom one, or -1 if it is not held here
+        /// </returns>
+        public int IndexOfVisual(System.Windows.Media.Visual visual)
+        {
+            int index = visuals.IndexOf( visual );
+            return index;
+        }
+
+        /// <summary>
+        /// This function removes the topmost element from the drawing contain, which is not
+        /// always the one added most recently
+        /// </summary>
         public void fTIX()
         {
             if( visuals.Count <= 0 )
